The inventory handles failed adds and removes badly. An item whose final database id collides with a stored one ends up in one item index but not the other, and the exception names neither id. A removal without an inventory manager throws and keeps the item. A character id holding a null container blocks the real one, and conflicting or pointless calls pass silently.

Failed adds must leave both indexes alone and name the ids involved. Removal must finish and report an id it cannot return. Null characters must be refused with an error, null entries must be replaceable, and conflicting characters and unknown removals must give warnings.

The item half of this class rests on one promise: `_mdic_item` and `_dic_item` hold the same items. The add path can break it. The duplicate check looks at `p_item._db_id`, but the entry is stored under `item.get_db_id()`, which is read from the built item after `set_info`. Nothing here guarantees that the two strings agree, and `_mdic_item.Add` runs before `_dic_item.Add`, so a collision on the second key shows up only once the first index has already changed.

Take a stored item "B2" and incoming data with `_db_id` "A7" whose built item answers "B2". Today the check for "A7" passes, the new item goes into `_mdic_item`, and `_dic_item.Add` then throws an `ArgumentException` about a duplicate key. The newcomer is now in one index only, and `remove_item` cannot reach it, because it looks items up through `_dic_item`. With a check on the built item's id ahead of both adds, the same input still throws `ArgumentException`, but the message carries both "A7" and "B2" and neither index has changed.

I consider simply swapping the two adds so that the dictionary fails first. That protects the indexes in this case but leaves the generic message, and it opens the reverse gap if the multi-map add ever fails. Checking first and keeping the present order covers both: once the id is known to be free, the dictionary add has no duplicate to trip over, and if the multi-map throws, `_dic_item` has not been touched. Demanding that the two ids be equal would be stricter than necessary, since differing ids work today as long as the final one is free.

Item data with a null `_db_id` already fails, because `ContainsKey` throws `ArgumentNullException` for a null key. That exception talks about a parameter called key, which says nothing about the item data. I keep the exception type and give it a message that states the real problem. An empty id is not null and continues to be accepted, as it is now. The ordinary duplicate stays quiet too: the caller gets the stored entry back, and the existing comment documents that the incoming data is not applied.

Removal has an ordering problem of its own. The item's id goes back to the generator before either index drops the item, so if something fails in between, an id that is still in use is probably free to be handed out again. Dropping the item from both indexes first turns the worst case into an id that is never returned, which is much easier to live with than two items sharing one.

The same method dereferences `mgr_inven.singleton` without a check. If it is null, for example during teardown, removing "B2" today throws a `NullReferenceException` and "B2" stays in both indexes. Afterwards "B2" is gone from both, and an error reports its id as not returned. I do not fall back to the local `_gen_id_item`, because the existing code deliberately returns ids to the manager's generator, and feeding them to another one could mix up two id sequences.

For characters, `add_char` returns as soon as the key exists, whatever the value is. If id 7 maps to null, a real container offered for 7 is ignored and the slot stays useless. I treat a null value as no character and let the new container take the slot. If `obj_container` is a Unity object, which is probable but still has to be checked, a destroyed container also compares equal to null, so a stale entry gets replaced in the same way.

An incoming null is what creates such an entry in the first place, so `add_char` refuses it with an error. The inventory manager passes `p_char.get_cid()` along with `p_char`, so it already needs a real object and loses nothing. When a live container is stored and a different one arrives, the stored one still wins as it does now, but a warning names the id. Offering the same container again is harmless and stays silent.

`remove_item` and `remove_char` both return without a word when the id is absent. Throwing there would be too harsh: the avatar code removes weapon items by id, and some of those calls may well name an item that is already gone. A warning keeps the outcome the same and makes a wrong id traceable. If one of those paths turns out to hit this routinely, the caller is the place to sort it out.

Tests should pin down the "A7"/"B2" collision, with both ids in the message and the item count unchanged, and a null `_db_id` still giving `ArgumentNullException`. Others should remove an item with no manager present, replace a null entry under id 7, and confirm that a second live container for 7 leaves the first in place. I also want to check whether building a `char_item` draws an id from a generator, because a rejected item would then keep that id, just as it does today.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's items and characters in memory. Items are indexed by database id and, in a
  * multi-map, by equip type; characters are keyed by an integer id. Add and remove calls update
- * both item indexes together, and the find methods return null when an id is absent.
+ * both item indexes together, and the find methods return null when an id is absent. An item without
+ * a usable database id raises an exception before either index changes. Removals of an absent id and
+ * characters that cannot be stored are reported in the log.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,8 +45,16 @@
         return _dic_item[p_db_id];
     }
 
+    /// <summary>
+    /// Throws when the item has no database id or when the id of the built item is already taken.
+    /// </summary>
     public char_item add_item(storage_item p_item)
     {
+        if(null == p_item._db_id)
+        {
+            throw new System.ArgumentNullException("p_item", "add_item: the item data has no database id.");
+        }
+
         // A duplicate database id returns the stored entry, and the incoming data is not applied
         // to it.
         if(_dic_item.ContainsKey(p_item._db_id) == true)
@@ -55,8 +65,16 @@
         char_item item = new char_item();
         item.set_info(p_item);
 
+        // The item is stored under the id of the built item, not the one in p_item, so that id needs
+        // its own check before either index changes.
+        string db_id = item.get_db_id();
+        if(_dic_item.ContainsKey(db_id) == true)
+        {
+            throw new System.ArgumentException("add_item: item data '" + p_item._db_id + "' gives an item with id '" + db_id + "', which is already stored.", "p_item");
+        }
+
         _mdic_item.Add(item.get_equip_type(), item);
-        _dic_item.Add(item.get_db_id(), item);
+        _dic_item.Add(db_id, item);
 
         return item;
     }
@@ -65,16 +83,24 @@
     {
         if(_dic_item.ContainsKey(p_db_id) == false)
         {
+            Debug.LogWarning("remove_item: no item is stored under id '" + p_db_id + "', nothing was removed.");
             return;
         }
 
         char_item item = _dic_item[p_db_id];
-        // The item's id goes back to the generator held by mgr_inven.singleton before both indexes
-        // drop the item.
-        mgr_inven.singleton._gen_id_item.return_id(item.get_id());
-
+
+        // Both indexes drop the item before its id goes back to the generator held by
+        // mgr_inven.singleton, so an id that is still in use is never handed out again.
         _mdic_item.Remove(item);
         _dic_item.Remove(p_db_id);
+
+        if(null == mgr_inven.singleton)
+        {
+            Debug.LogError("remove_item: item '" + p_db_id + "' was removed, but its id " + item.get_id() + " was not returned because there is no mgr_inven.");
+            return;
+        }
+
+        mgr_inven.singleton._gen_id_item.return_id(item.get_id());
     }
 
     public obj_container find_char(int p_cid)
@@ -89,19 +115,32 @@
 
     public void add_char(int p_cid, obj_container p_char)
     {
-        // If the id is already present, the stored container stays and p_char is ignored.
-        if(_dic_char.ContainsKey(p_cid) == true)
-        {
-            return;
-        }
-
-        _dic_char.Add(p_cid, p_char);
+        if(null == p_char)
+        {
+            Debug.LogError("add_char: no container was given for character " + p_cid + ", nothing was stored.");
+            return;
+        }
+
+        // If the id already holds a container, that one stays and p_char is ignored.
+        obj_container stored = null;
+        if(_dic_char.TryGetValue(p_cid, out stored) == true && null != stored)
+        {
+            if(stored != p_char)
+            {
+                Debug.LogWarning("add_char: character " + p_cid + " already has another container, the new one was ignored.");
+            }
+            return;
+        }
+
+        // An entry whose container is null holds no character, so p_char takes its place.
+        _dic_char[p_cid] = p_char;
     }
 
     public void remove_char(int p_cid)
     {
         if(_dic_char.ContainsKey(p_cid) == false)
         {
+            Debug.LogWarning("remove_char: no character is stored under id " + p_cid + ", nothing was removed.");
             return;
         }
 
